JArray has one-call typed getters for int and float, and bulk conversions such as ToLongArray, ToDoubleArray and ToDecimalArray. There is no one-call way to read a single element as a long, double or decimal. Callers handling large integers or values that need full precision must call GetNumber, check for null themselves and then convert. That is clumsy, and an element holding null ends in a NullReferenceException instead of the library's own cast error. Reading one element as long, double or decimal should work the same way GetInt and GetFloat already do, including how null and non-number elements are reported.

Reading one element of a JArray as a number currently comes in two flavours. GetInt and GetFloat both go through GetNumber, which returns the element as a JNumber, returns null when the element is a JNull, and throws TrimmedInvalidCastException for anything else. Each then turns a null result into an IndexedCastException carrying the index and a type name, and otherwise converts with ToInt32 or ToSingle. There is no matching single-element accessor for the other three numeric kinds that JNumber clearly supports: ToInt64, ToDouble and ToDecimal are all used further down in this class by the array conversions.

In practice, a caller who stores something like 3000000000 must write GetNumber(3).ToInt64() by hand, and the program's own usage already does exactly that. If that element happens to be null, GetNumber returns null and the chained call dies with a NullReferenceException. The caller never gets the IndexedCastException that GetInt would give for the same data. The same applies to anyone wanting a double or decimal, who must either accept float precision through GetFloat or repeat the same null handling.

The natural fix follows the pattern the class already uses, so I am adding GetLong, GetDouble and GetDecimal next to their nearest relatives. GetLong goes after GetInt and the other two after GetFloat. Each calls GetNumber(index), throws IndexedCastException(index, typeName) when the result is null, and otherwise returns ToInt64, ToDouble or ToDecimal. Because each goes through GetNumber, bounds checking and the non-number cast error come for free and behave the same as for the existing getters. A negative or too-large index still raises TrimmedArgumentOutOfRangeException from GetElement. A string element still raises TrimmedInvalidCastException.

An alternative the code suggests is a single generic getter built on ConvertTo, which already knows how to turn a JsonValue into an arbitrary Type. I prefer not to use it here. ConvertTo goes through reflection-oriented paths and its error reporting uses ReflectionArgumentException and a fullName, which would make single-element reads behave differently from GetInt and GetFloat. It would also be a much larger surface than the gap calls for. Three small, explicit methods keep the API symmetrical with the existing ToLongArray, ToDoubleArray and ToDecimalArray conversions.

For the type name passed to IndexedCastException, the existing getters use their own stored strings. I have no stored string for the new kinds, so I pass the plain names "long", "double" and "decimal" as string literals. These only appear in exception messages, so no stored format or protocol depends on them. Existing methods are untouched, so GetInt, GetFloat, GetNumber and everything callers rely on today keep their exact results and exceptions.

Take an array parsed from [3000000000, null, "x", 1.5]. Today GetNumber(0).ToInt64() yields 3000000000L, and GetNumber(1).ToInt64() throws NullReferenceException because GetNumber returns null for the JNull. With the new methods, GetLong(0) returns 3000000000L. GetLong(1) throws IndexedCastException for index 1. GetLong(2) throws TrimmedInvalidCastException from GetNumber because the element is a JString. GetDouble(3) returns 1.5 as a double, and GetDecimal(3) returns 1.5m. GetDouble(4) throws TrimmedArgumentOutOfRangeException because 4 is not less than the count of 4.

Edge cases follow from JNumber's own conversions. A value out of range for long, or a fractional value read with GetLong, behaves however ToInt64 handles it, which is already the behaviour of ToLongArray for the same element. The new getters add no read-only concerns, since they only read.

Tests should pin down the success path for each getter on an integer above the int range and on a fractional number. They should check the IndexedCastException on a null element for all three. They should check the TrimmedInvalidCastException on a string or boolean element, and the out-of-range exception for index -1 and index equal to Count(). That way the new getters demonstrably share GetInt's contract.

@@ -156,14 +156,44 @@
 			return number.ToInt32();
 		}
 
-		public float GetFloat(int index)
+		public long GetLong(int index)
 		{
 			JNumber number = GetNumber(index);
 			if (number == null)
 			{
+				throw new IndexedCastException(index, "long");
+			}
+			return number.ToInt64();
+		}
+
+		public float GetFloat(int index)
+		{
+			JNumber number = GetNumber(index);
+			if (number == null)
+			{
 				throw new IndexedCastException(index, StringDecryptor.DecryptString397(""));
 			}
 			return number.ToSingle();
+		}
+
+		public double GetDouble(int index)
+		{
+			JNumber number = GetNumber(index);
+			if (number == null)
+			{
+				throw new IndexedCastException(index, "double");
+			}
+			return number.ToDouble();
+		}
+
+		public decimal GetDecimal(int index)
+		{
+			JNumber number = GetNumber(index);
+			if (number == null)
+			{
+				throw new IndexedCastException(index, "decimal");
+			}
+			return number.ToDecimal();
 		}
 
 		public string GetString(int index)
